The column setup decides which columns the ratio-assignment grid shows, but the view only works with one particular arrangement. Leave out Operate and the grid comes back empty. Place Operate anywhere but last and the confirm image stops reacting, while the last column opens the dialog instead. Leave out isAssign and the mouse handlers fail; leave out a commodity column and its filter box still filters on it.

Apart from AssignID, any column should be optional and any order should work. Without isAssign, no row should offer confirmation. A filter box without its column should be disabled and ignored.

The view takes its columns from a setup, and most of the row-filling code respects that: each value is written only after a check that the table has a column of that name. Four other spots quietly assume more. They assume that Operate exists, that it is the last grid column, that isAssign exists, and that both commodity columns exist. Each assumption breaks in its own way, but the cause is the same, so I want to treat them as one piece of work.

The missing Operate column is the worst case. The comment above the AddOperate call already admits it: the value is written without a check, so every row throws and the table comes back empty. The throw comes before tempTable.Rows.Add, so the very first record never reaches the table. Take three records and a setup with AssignID, CommodityID and isAssign only. Today the grid shows no rows at all; with the guard inside AddOperate it shows all three, just without a confirm image.

The position assumption is subtler because nothing fails visibly. The click, enter and leave handlers all compare e.ColumnIndex with Columns.Count - 1. Suppose the setup orders the columns AssignID, CommodityID, Operate, isAssign. The confirm image sits at index 2, but the handlers react at index 3. Clicking the image does nothing, and clicking the status text of a row waiting for assignment opens the assignment dialog. After the change, index 2 opens the dialog and index 3 is an ordinary cell.

To recognise the Operate cell I compare the grid column's DataPropertyName with the Operate name. The image only exists in the table, and the handlers show that the grid's DataSource is a DataView, so whichever grid column displays the image has to be bound to that table column. The grid column's Name would probably match as well, but it depends on how the columns are created, whereas the binding is what makes the image appear. I ignore case in the comparison because looking up a DataTable column by name ignores case too, and the two should agree.

Remembering an index once the columns are set up would be an alternative. I prefer asking the column itself at the moment of the event, since a stored index is one more thing that can go stale when the grid is bound again. The lookup is a string comparison per mouse move, which is nothing next to the work the grid already does.

The isAssign column needs a decision rather than a guard alone. Both the click and enter handlers read Row["isAssign"], which throws an ArgumentException when the table lacks that column, while AddOperate draws the Sure image from the numeric code regardless. I could keep the code somewhere outside the visible columns, for example keyed by AssignID, and still allow confirming. That adds a second source of truth beside the table, and it would let somebody confirm an assignment whose status the grid does not show. I choose the cautious reading: no status column means no Sure image, no hand cursor and no dialog. What the user sees and what the cell does then always match.

For rows where the status column is present, the rule stays what it is now. Code 0 gets the resized Sure image and any other code the transparent one, and the handlers still compare the cell text with ResourceFields.AssignStatus[0]. The old switch has separate branches for 1 and for the default that do exactly the same thing, so a plain if and else expresses it without loss.

The filter has the same blind spot. CreateSql builds its conditions from the two text boxes without looking at the table. If CommodityID is absent and the user types 600001, sql becomes 1=1 and CommodityID='600001', which names a column that does not exist; applied to the bound view, that probably throws. With the column check the result is just 1=1. Where the column exists, the string is character for character the same as today, including the doubled single quotes.

Dropping a typed condition without a word would be misleading, though: a box that accepts text and then does nothing looks broken. So I also disable a box when its column is missing. The state is only known once a table has been built, which means it is set while filling. FillData is handed over as a SendOrPostCallback, so it probably runs on the UI thread, where touching Enabled is safe.

This forces a change of order in FillData. Today CreateSql runs before dataTable is assigned, so a check there would look at the previous table, or at none on the first fill. The table has to be built first, then the box state set, then the filter string made, and only then the binding done. Building the table does not read sql in any way that I know of, so moving it ahead should be harmless. Before the first fill there is no table to ask, and in that state I count every column as present, so a search pressed that early builds the same string it builds now.

For the plain fields I replace the repeated four-line blocks with one small helper that checks and writes. The point is not only brevity. The Operate failure exists because the check is written out by hand for each field and one was forgotten; with a single guarded way to write a cell, the next field cannot repeat that. The helper takes an object, which is what the DataRow indexer takes anyway, so values reach the cell unchanged. RadioStartDate and RadioEndDate keep taking StartDate and EndDate.

I deliberately do not push the translated values through that helper. The status text is looked up by code, and an argument is evaluated before the helper can check anything, so a code without a text would start to fail even when its column is not wanted. That lookup stays inside its own column check.

Two limits remain. AssignID is still needed, because the fill binds the table with it, and I do not want to change how binding works from here. The assignment dialog receives the DataRow itself, and it probably reads further columns from it; which ones it needs still has to be checked before somebody removes, say, a quantity column from the setup. Callers are not affected: the class still overrides FillData with the same signature.

A test should pin down the four arrangements. With Operate left out, three records must give three rows. With Operate in the middle, only that column may give the hand cursor and open the dialog, and the last column must not. With isAssign left out, every Operate cell is transparent and moving or clicking there neither throws nor opens anything. With CommodityID left out, its box is disabled and text typed before the first fill does not reach sql. Finally, the usual arrangement with Operate last and everything present should behave exactly as now, for a row with code 0 and for one with code 1.

@@ -2,8 +2,9 @@
  * Shows ratio-assignment records in a read-only grid with a filter bar above it. Result lists
  * passed to FillData become a DataTable whose columns come from the ini column setup, and the
  * table is bound with AssignID. The commodity ID and name boxes are turned into a filter string
- * held in the base-class sql field, which searching, resetting and filling all rebuild. In the
- * last grid column, rows whose status equals the first AssignStatus entry show a confirm image and
+ * held in the base-class sql field, which searching, resetting and filling all rebuild; a box whose
+ * column is not in the setup is disabled and left out of the filter. In the Operate column, wherever
+ * the setup puts it, rows whose status equals the first AssignStatus entry show a confirm image and
  * a hand cursor. Clicking such a cell opens an assignment dialog and re-queries on OK; confirm
  * responses are marshalled to the UI thread and reported in message boxes.
  */
@@ -33,6 +34,16 @@
 {
     public partial class IssueRatioAssignQuery : IssueDataQueryAbstract
     {
+        /// <summary>
+        /// Column that holds the confirm image; the column setup may place it anywhere or omit it.
+        /// </summary>
+        private const string OperateColumn = "Operate";
+
+        /// <summary>
+        /// Column that holds the status text deciding whether a row can be confirmed.
+        /// </summary>
+        private const string StatusColumn = "isAssign";
+
         private IssueRatioassignSureService issueRatioassignSureService;
 
         /// <summary>
@@ -104,10 +115,13 @@
             // A null or non-list argument becomes null here, which GetIssueRatioAssignData turns
             // into an empty table rather than an error.
             List<IssueRatioassignQueryResultCollectionVO> data = o as List<IssueRatioassignQueryResultCollectionVO>;
+            // The table is built first because the filter boxes and the filter string both depend
+            // on which columns the setup gave it.
+            dataTable = GetIssueRatioAssignData(data);
+            SetFilterBoxState();
             // Rebuilds the filter from the current text boxes so newly arrived data is bound with
             // whatever the user has typed.
             CreateSql();
-            dataTable = GetIssueRatioAssignData(data);
             BindingData("AssignID");
         }
 
@@ -132,18 +146,9 @@
                 {
                     DataRow tempRow = tempTable.NewRow();
 
-                    if (tempTable.Columns.Contains("AssignID"))
-                    {
-                        tempRow["AssignID"] = ratioassignResultVO.AssignID;
-                    }
-                    if (tempTable.Columns.Contains("AssignPlanID"))
-                    {
-                        tempRow["AssignPlanID"] = ratioassignResultVO.AssignPlanID;
-                    }
-                    if (tempTable.Columns.Contains("CommodityID"))
-                    {
-                        tempRow["CommodityID"] = ratioassignResultVO.CommodityID;
-                    }
+                    SetCell(tempRow, "AssignID", ratioassignResultVO.AssignID);
+                    SetCell(tempRow, "AssignPlanID", ratioassignResultVO.AssignPlanID);
+                    SetCell(tempRow, "CommodityID", ratioassignResultVO.CommodityID);
                     if (tempTable.Columns.Contains("CommodityName"))
                     {
                         // The commodity name is looked up in the shared commodity collection by
@@ -157,56 +162,20 @@
                             tempRow["CommodityName"] = "--";
                         }
                     }
-                    if (tempTable.Columns.Contains("RegistDate"))
-                    {
-                        tempRow["RegistDate"] = ratioassignResultVO.RegistDate;
-                    }
+                    SetCell(tempRow, "RegistDate", ratioassignResultVO.RegistDate);
                     // The RadioStartDate and RadioEndDate columns are filled from StartDate and
                     // EndDate.
-                    if (tempTable.Columns.Contains("RadioStartDate"))
-                    {
-                        tempRow["RadioStartDate"] = ratioassignResultVO.StartDate;
-                    }
-                    if (tempTable.Columns.Contains("RadioEndDate"))
-                    {
-                        tempRow["RadioEndDate"] = ratioassignResultVO.EndDate;
-                    }
-                    if (tempTable.Columns.Contains("RatioPrice"))
-                    {
-                        tempRow["RatioPrice"] = ratioassignResultVO.RatioPrice;
-                    }
-                    if (tempTable.Columns.Contains("PlanAssignQty"))
-                    {
-                        tempRow["PlanAssignQty"] = ratioassignResultVO.PlanAssignQty;
-                    }
-                    if (tempTable.Columns.Contains("AssignQty"))
-                    {
-                        tempRow["AssignQty"] = ratioassignResultVO.AssignQty;
-                    }
-                    if (tempTable.Columns.Contains("PlanAssignPayout"))
-                    {
-                        tempRow["PlanAssignPayout"] = ratioassignResultVO.PlanAssignPayout;
-                    }
-                    if (tempTable.Columns.Contains("FrozenAssignPayment"))
-                    {
-                        tempRow["FrozenAssignPayment"] = ratioassignResultVO.FrozenAssignPayment;
-                    }
-                    if (tempTable.Columns.Contains("AssignPayment"))
-                    {
-                        tempRow["AssignPayment"] = ratioassignResultVO.AssignPayment;
-                    }
-                    if (tempTable.Columns.Contains("PlanAssignFee"))
-                    {
-                        tempRow["PlanAssignFee"] = ratioassignResultVO.PlanAssignFee;
-                    }
-                    if (tempTable.Columns.Contains("FrozenAssignFee"))
-                    {
-                        tempRow["FrozenAssignFee"] = ratioassignResultVO.FrozenAssignFee;
-                    }
-                    if (tempTable.Columns.Contains("AssignFee"))
-                    {
-                        tempRow["AssignFee"] = ratioassignResultVO.AssignFee;
-                    }
+                    SetCell(tempRow, "RadioStartDate", ratioassignResultVO.StartDate);
+                    SetCell(tempRow, "RadioEndDate", ratioassignResultVO.EndDate);
+                    SetCell(tempRow, "RatioPrice", ratioassignResultVO.RatioPrice);
+                    SetCell(tempRow, "PlanAssignQty", ratioassignResultVO.PlanAssignQty);
+                    SetCell(tempRow, "AssignQty", ratioassignResultVO.AssignQty);
+                    SetCell(tempRow, "PlanAssignPayout", ratioassignResultVO.PlanAssignPayout);
+                    SetCell(tempRow, "FrozenAssignPayment", ratioassignResultVO.FrozenAssignPayment);
+                    SetCell(tempRow, "AssignPayment", ratioassignResultVO.AssignPayment);
+                    SetCell(tempRow, "PlanAssignFee", ratioassignResultVO.PlanAssignFee);
+                    SetCell(tempRow, "FrozenAssignFee", ratioassignResultVO.FrozenAssignFee);
+                    SetCell(tempRow, "AssignFee", ratioassignResultVO.AssignFee);
                     if (tempTable.Columns.Contains("Type"))
                     {
                         // Type and isAssign codes are replaced by display text from
@@ -214,16 +183,15 @@
                         // handlers compare that text, not the numeric code.
                         tempRow["Type"] = ResourceFields.AssignType[ratioassignResultVO.Type];
                     }
-                    if (tempTable.Columns.Contains("isAssign"))
+                    // The text is looked up only when the column is wanted, so this does not go
+                    // through SetCell.
+                    if (tempTable.Columns.Contains(StatusColumn))
                     {
-                        tempRow["isAssign"] = ResourceFields.AssignStatus[ratioassignResultVO.isAssign];
+                        tempRow[StatusColumn] = ResourceFields.AssignStatus[ratioassignResultVO.isAssign];
                     }
-                    if (tempTable.Columns.Contains("CreateTime"))
-                    {
-                        tempRow["CreateTime"] = ratioassignResultVO.CreateTime;
-                    }
-                    // Operate is written without a Contains check, so the column setup must
-                    // include it; without it every row throws and the table comes back empty.
+                    SetCell(tempRow, "CreateTime", ratioassignResultVO.CreateTime);
+                    // AddOperate checks for its column itself, so a setup without Operate still
+                    // shows every row.
                     AddOperate(tempRow, ratioassignResultVO.isAssign);
                    
                     tempTable.Rows.Add(tempRow);
@@ -237,23 +205,36 @@
         }
 
         /// <summary>
-        /// Status 0 gets the resized Sure image that marks a row as actionable; 1 and any other
-        /// value get a transparent image. Each call loads a new Bitmap from the skin folder, so a
-        /// missing file throws into the caller's catch.
+        /// Writes one value into the row when the column setup gave the table a column of that
+        /// name; otherwise the value is simply not shown.
+        /// </summary>
+        private void SetCell(DataRow row, string columnName, object value)
+        {
+            if (row.Table.Columns.Contains(columnName))
+            {
+                row[columnName] = value;
+            }
+        }
+
+        /// <summary>
+        /// Status 0 gets the resized Sure image that marks a row as actionable; any other value
+        /// gets a transparent image, and so does every row when the setup has no status column,
+        /// because such rows cannot be confirmed. Each call loads a new Bitmap from the skin
+        /// folder, so a missing file throws into the caller's catch.
         /// </summary>
         private void AddOperate(DataRow row, short isAssign)
         {
-            switch (isAssign)
-            {
-                case 0:
-                    row["Operate"] = FormStyleConfig.ResizeImage(new Bitmap(SYSCommon.CommonMemoryData.GetInstance().SkinColorURL + "Image/Sure.png"));
-                    break;
-                case 1:
-                    row["Operate"] = new Bitmap(SYSCommon.CommonMemoryData.GetInstance().SkinColorURL + "Image/Transparent.png");
-                    break;
-                default:
-                    row["Operate"] = new Bitmap(SYSCommon.CommonMemoryData.GetInstance().SkinColorURL + "Image/Transparent.png");
-                    break;
+            if (!row.Table.Columns.Contains(OperateColumn))
+            {
+                return;
+            }
+            if (isAssign == 0 && row.Table.Columns.Contains(StatusColumn))
+            {
+                row[OperateColumn] = FormStyleConfig.ResizeImage(new Bitmap(SYSCommon.CommonMemoryData.GetInstance().SkinColorURL + "Image/Sure.png"));
+            }
+            else
+            {
+                row[OperateColumn] = new Bitmap(SYSCommon.CommonMemoryData.GetInstance().SkinColorURL + "Image/Transparent.png");
             }
         }
 
@@ -263,22 +244,51 @@
             issueTrade.queryData.IssueRatioAssignQuery();
         }
 
+        /// <summary>
+        /// Header cells report index -1 and never count. The Operate column is recognised by the
+        /// table column it is bound to, so its position in the setup does not matter; case is
+        /// ignored as it is in DataTable column lookups.
+        /// </summary>
+        private bool IsOperateCell(int columnIndex, int rowIndex)
+        {
+            if (columnIndex < 0 || rowIndex < 0)
+            {
+                return false;
+            }
+            string boundColumn = dgvIssueRatioAssignQuery.Columns[columnIndex].DataPropertyName;
+            return String.Equals(boundColumn, OperateColumn, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The row index is read through the bound DataView so it matches the row as displayed
+        /// after sorting or filtering.
+        /// </summary>
+        private DataRow GetDisplayedRow(int rowIndex)
+        {
+            DataView dv = dgvIssueRatioAssignQuery.DataSource as DataView;
+            return dv[rowIndex].Row;
+        }
+
+        /// <summary>
+        /// True for rows whose status text equals AssignStatus[0], the status AddOperate gives the
+        /// Sure image. Without a status column no row can be confirmed.
+        /// </summary>
+        private bool IsWaitingForAssign(DataRow row)
+        {
+            return row.Table.Columns.Contains(StatusColumn)
+                && row[StatusColumn].ToString() == ResourceFields.AssignStatus[0];
+        }
+
         private void dgvIssueRatioAssignQuery_CellMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            // Header cells report index -1 and are skipped; only the last column, where the
-            // Operate image is expected, reacts to clicks.
-            if ((e.ColumnIndex >= 0) && (e.RowIndex >= 0) && (e.ColumnIndex == dgvIssueRatioAssignQuery.Columns.Count - 1))
-            {
-                // The row index is read through the bound DataView so it matches the row as
-                // displayed after sorting or filtering.
-                DataView dv = dgvIssueRatioAssignQuery.DataSource as DataView;
-                // Only rows whose status text equals AssignStatus[0], the status AddOperate gives
-                // the Sure image, open the dialog.
-                if (dv[e.RowIndex].Row["isAssign"].ToString() != ResourceFields.AssignStatus[0])
+            // Only the Operate column reacts to clicks, and only on rows that can be confirmed.
+            if (IsOperateCell(e.ColumnIndex, e.RowIndex))
+            {
+                DataRow tempRow = GetDisplayedRow(e.RowIndex);
+                if (!IsWaitingForAssign(tempRow))
                 {
                     return;
                 }
-                DataRow tempRow = dv[e.RowIndex].Row;
 
                 IssueTradeView.OperateDialogForm.IssueRatioAssign issueRatioassign = new OperateDialogForm.IssueRatioAssign(tempRow, issueTrade);
 
@@ -332,10 +342,9 @@
         {
             // Shows a hand cursor only over an actionable Operate cell; over other rows in that
             // column the cursor is left as it is, and anywhere else it goes back to an arrow.
-            if ((e.ColumnIndex >= 0) && (e.RowIndex >= 0) && (e.ColumnIndex == dgvIssueRatioAssignQuery.Columns.Count - 1))
-            {
-                DataView dv = dgvIssueRatioAssignQuery.DataSource as DataView;
-                if (dv[e.RowIndex].Row["isAssign"].ToString() == ResourceFields.AssignStatus[0])
+            if (IsOperateCell(e.ColumnIndex, e.RowIndex))
+            {
+                if (IsWaitingForAssign(GetDisplayedRow(e.RowIndex)))
                 {
                     Cursor = Cursors.Hand;
                 }
@@ -350,7 +359,7 @@
         {
             // Leaving an Operate cell always restores the arrow, so moving from an actionable row
             // to a non-actionable one does not keep the hand.
-            if ((e.ColumnIndex >= 0) && (e.RowIndex >= 0) && (e.ColumnIndex == dgvIssueRatioAssignQuery.Columns.Count - 1))
+            if (IsOperateCell(e.ColumnIndex, e.RowIndex))
             {
                 Cursor = Cursors.Arrow;
             }
@@ -368,16 +377,42 @@
             // Starting with "1=1" lets every condition be appended with " and " whether or not an
             // earlier one was added.
             sql = "1=1";
-            if (!String.IsNullOrEmpty(tbCommodityID.Text))
-            {
-                // Single quotes are doubled so the typed text stays inside the quoted literal;
-                // O'Neil becomes 'O''Neil'. Matching is exact equality, not a partial match.
-                sql += String.Format(" and CommodityID='{0}'", tbCommodityID.Text.Replace("'", "''"));
-            }
-            if (!String.IsNullOrEmpty(tbCommodityName.Text))
-            {
-                sql += String.Format(" and CommodityName='{0}'", tbCommodityName.Text.Replace("'", "''"));
-            }
+            AddCondition("CommodityID", tbCommodityID.Text);
+            AddCondition("CommodityName", tbCommodityName.Text);
+        }
+
+        /// <summary>
+        /// Appends one condition to the filter. An empty box adds nothing, and neither does a box
+        /// whose column is not in the table, since the filter could not be applied to it.
+        /// </summary>
+        private void AddCondition(string columnName, string text)
+        {
+            if (String.IsNullOrEmpty(text) || !HasColumn(columnName))
+            {
+                return;
+            }
+            // Single quotes are doubled so the typed text stays inside the quoted literal;
+            // O'Neil becomes 'O''Neil'. Matching is exact equality, not a partial match.
+            sql += String.Format(" and {0}='{1}'", columnName, text.Replace("'", "''"));
+        }
+
+        /// <summary>
+        /// Before the first fill there is no table to ask, so every column counts as present; the
+        /// fill rebuilds the filter once the real columns are known.
+        /// </summary>
+        private bool HasColumn(string columnName)
+        {
+            return dataTable == null || dataTable.Columns.Contains(columnName);
+        }
+
+        /// <summary>
+        /// Disables a filter box whose column is not in the setup, so nobody types a condition
+        /// that is then ignored.
+        /// </summary>
+        private void SetFilterBoxState()
+        {
+            tbCommodityID.Enabled = HasColumn("CommodityID");
+            tbCommodityName.Enabled = HasColumn("CommodityName");
         }
 
         internal override void MemoryDataQuery()
